An endpoint registered after StartListen is never served. Register binds the port and returns normally, and TryRegister would report success, but no thread ever accepts on it, so clients connect and then wait for nothing. A program that wants to open another port while running has to stop everything and start again.

Registering an endpoint while the listener is running should make it accept connections straight away, with the same dispatch that was given to StartListen. Registration before StartListen, registration of an endpoint already present, and registration after StopListen should behave as they do today.

Register builds the table key, and when the key is not present it creates a socket through CreateSocket and stores the worker in _sockets. Its own summary says it binds and starts listening immediately. Nothing in it looks at whether StartListen has already run. Watchers come only from CreateListeners, which walks _sockets.Keys once, at the end of StartListen. An endpoint that enters the table after that walk has a bound, listening socket and no thread that accepts on it.

A concrete case shows how awkward this is. Port 8080 without SSL is registered, StartListen runs, and later Register is called for port 8443 with SSL. Under the present lines the first endpoint gets a Watch thread; the second gets a socket and a table entry and nothing more. The call returns without complaint, and the operating system will probably complete the handshake for clients on 8443, because the socket is listening. They then sit in the backlog. The file header even states the limit as a rule, but a caller who misses it gets silence and no error.

The cheapest answer would be to throw from Register once listening has begun. That makes the trap visible but leaves the need unmet, and it would break any caller who does this today. Telling callers to call StartListen again does not work either: CreateListeners covers every key in the table, so each endpoint already being served would get a second watcher. What is wanted is one watcher for the one new endpoint.

For that, Register needs the dispatch delegate, which today only passes through StartListen as an argument. I keep it in a _dispatch field, null whenever the listener is not running. I prefer that to testing _listen in Register, because _listen becomes true at the very top of StartListen, well before the walk over the keys. If Register started a watcher on the strength of _listen alone, an endpoint added in that gap would get one watcher from Register and another from the walk.

The same gap is why a lock is needed. StartListen sets _dispatch and calls CreateListeners inside one lock, and Register does its check, its bind, its store and its optional watcher start inside the same lock. Either Register finishes first, sees a null _dispatch and leaves the endpoint for the walk, or it comes second, sees the delegate and starts the watcher itself. Each endpoint gets exactly one watcher from that pair of calls. A side effect is that two simultaneous registrations of the same endpoint now run one after the other, so the second finds the key and returns instead of trying to bind the port again.

The watcher start itself moves out of the loop into a small CreateListener method, with the same thread name, priority flag and worker kind. CreateListeners calls it for each key and Register calls it for one key with an empty suffix. CreateListeners is protected, so I leave its signature alone. A subclass that uses the suffix to add further listeners of its own will not see those repeated for a late endpoint, which seems right to me: Register can only know the dispatch that StartListen was given.

The table is the other thing that has to change. Its comment says that listener threads look up entries without a lock, which is harmless while all additions happen before those threads exist. Now an addition can happen while they are reading, and Dictionary does not support a write alongside reads. Making every lookup take the registration lock would make the accept path wait on binds, so I switch the instance to ConcurrentDictionary and keep the field typed as IDictionary, so the code that uses it still compiles. A missing key still raises the same KeyNotFoundException on an indexed read.

Order inside Register matters: the worker is stored in _sockets before the watcher starts, so the new thread can find its endpoint from its first lookup. If the bind fails, CreateSocket throws before the store and before any thread is started, so the table stays clean, and a SocketException still reaches the caller.

StopListen has to forget the delegate, otherwise a later Register would start a watcher while nothing is supposed to be listening. I clear _listen and _dispatch together under the lock, ahead of the interrupts. A Register already inside the lock completes first, and its watcher is then among the Listener threads that StopListen interrupts. A Register after StopListen only binds, and the next StartListen picks it up as it does now. The header comment and the one beside _sockets.Clear need correcting too.

A test should register one loopback endpoint, start, register a second, connect to it and expect the dispatch to receive the client with the right SSL flag. It should also register that second endpoint again and check that one connection gives one dispatch, and register after StopListen, confirming that nothing is dispatched until StartListen runs again. For the 8443 example, the new lines store the worker, find _dispatch set and start one Watch thread for that endpoint, while the one for 8080 is left alone.

@@ -5,12 +5,13 @@
  * socket when that thread stops reporting progress, and the socket is later re-created on demand.
  * A daemon thread checks once a minute for worker threads whose timeout date has passed and stops
  * them. Per-address counts of open connections can cap how many clients one remote address may
- * hold. Endpoints must be registered before StartListen, because listener threads are created only
- * for endpoints known at that moment.
+ * hold. Endpoints may be registered before or after StartListen: those known at that moment get
+ * their listener threads from StartListen, later ones get them from Register.
  */
 using GalrozaOne.Http.Thread;
 using GalrozaOne.Http.Utility;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -172,9 +173,19 @@
         private readonly Action<bool, string> _logger;
         /// <summary>
         /// Filled by Register and emptied by StopListen; lookups by the listener threads take no
-        /// lock.
-        /// </summary>
-        private readonly IDictionary<EndPoint, SocketWorker> _sockets = new Dictionary<EndPoint, SocketWorker>();
+        /// lock and may run while Register adds an endpoint, hence the concurrent dictionary.
+        /// </summary>
+        private readonly IDictionary<EndPoint, SocketWorker> _sockets = new ConcurrentDictionary<EndPoint, SocketWorker>();
+        /// <summary>
+        /// Serialises Register with the start and stop of listening, so that an endpoint gets its
+        /// watcher either from StartListen or from Register, never from both.
+        /// </summary>
+        private readonly object _registrationLocker = new object();
+        /// <summary>
+        /// The dispatch given to StartListen, used for endpoints registered later; null when not
+        /// listening.
+        /// </summary>
+        private ListenerConnect _dispatch;
         /// <summary>
         /// Serialises only socket creation in GetSocket.
         /// </summary>
@@ -265,16 +276,22 @@
 
         /// <summary>
         /// Binds and starts listening immediately, so a port in use throws here; registering an
-        /// endpoint already present does nothing and keeps its socket.
+        /// endpoint already present does nothing and keeps its socket. Once StartListen has run,
+        /// connections to a new endpoint are accepted and dispatched right away.
         /// </summary>
         public void Register(IPAddress ipAddress, int port, bool ssl)
         {
             var ep = new EndPoint(ipAddress, port, ssl);
-            if (!_sockets.ContainsKey(ep))
-            {
+            lock (_registrationLocker)
+            {
+                if (_sockets.ContainsKey(ep))
+                    return;
                 var socketWorker = new SocketWorker();
                 CreateSocket(socketWorker, ep);
+                // Stored before the watcher starts, because its Listen thread looks it up.
                 _sockets[ep] = socketWorker;
+                if (_dispatch != null)
+                    CreateListener(_dispatch, ep, _threadContext, "");
             }
         }
 
@@ -332,8 +349,12 @@
                             // thread was killed, so normal
                         }
                     }, true, _threadContext, DaemonWorker.Daemon);
-            // Create threads (1 per listener)
-            CreateListeners(dispatch, _threadContext);
+            // Create threads (1 per listener); from here on, Register creates them for new endpoints
+            lock (_registrationLocker)
+            {
+                _dispatch = dispatch;
+                CreateListeners(dispatch, _threadContext);
+            }
         }
 
         /// <summary>
@@ -345,7 +366,15 @@
             // Creates one watcher per endpoint known now; the watcher in turn starts the Listen
             // thread.
             foreach (var endPoint in _sockets.Keys)
-                StartWorker($"Watch{endPoint.IPEndPoint.ToDisplayString()}{threadNameSuffix}", c => ListenerWatcher(dispatch, endPoint, threadNameSuffix, c), true, threadContext, DaemonWorker.Listener);
+                CreateListener(dispatch, endPoint, threadContext, threadNameSuffix);
+        }
+
+        /// <summary>
+        /// Starts the watcher of a single endpoint, which must already be in the socket table.
+        /// </summary>
+        private void CreateListener(ListenerConnect dispatch, EndPoint endPoint, IThreadContext threadContext, string threadNameSuffix)
+        {
+            StartWorker($"Watch{endPoint.IPEndPoint.ToDisplayString()}{threadNameSuffix}", c => ListenerWatcher(dispatch, endPoint, threadNameSuffix, c), true, threadContext, DaemonWorker.Listener);
         }
 
         private WorkingThread StartWorker(string name, Action<IThreadContext> dispatcher, bool startHigh, IThreadContext threadContext, DaemonWorker worker)
@@ -580,14 +609,18 @@
         public void StopListen()
         {
             // Cleared first so Listen loops leave at their next check even if an interrupt is
-            // missed.
-            _listen = false;
+            // missed, and so Register starts no more watchers.
+            lock (_registrationLocker)
+            {
+                _listen = false;
+                _dispatch = null;
+            }
             // kill listeners
             StopWorkingThreads(DaemonWorker.Listener);
             // close sockets
             _sockets.ForEach(p => p.Value.Set(null));
             // After clearing, StartListen finds no endpoints, so endpoints must be registered
-            // again before listening restarts.
+            // again, either before or after listening restarts.
             _sockets.Clear();
             // kill the inactivity checker
             StopWorkingThreads(DaemonWorker.Daemon);
